When the arguments come from a file and reading that file fails, the error is logged but the job still runs with whatever lines were read before the failure. That can be none at all, even when the job was named explicitly. A job started with half its settings may do something quite different from what the file asks for. If the argument file cannot be read to its end, use none of its lines and run the help job instead, whether or not a job was named. The read error must still be logged, and files that read cleanly must behave as they do today.

When there is exactly one argument and File.Exists says it names a file, ParseInternal swaps the argument list for the result of ReadArgsFromFile. That method catches any exception, logs "Failed to read arguments from file '{0}'" and then drops through to return args.ToArray(). The comment in the reading loop says so plainly: the lines read before a failure are still returned. The caller gets an ordinary array and has no means of telling a complete file from a truncated one.

The consequence is in the two Parse overloads. Both call ParseInternal, which returns nothing, and then go straight on to AssignJob. Parse(jobName) is the worse case, because the job name does not depend on the file: the named job gets assigned however little was read. The parameterless Parse needs a job argument from the parsed set, so it is exposed when that line comes early in the file and the failure comes later. Initializer uses both overloads, so both need the same treatment.

Take a file with four argument lines where the read throws after the second. At present args becomes an array of two elements, those two are parsed, and with Parse(jobName) the named job runs without the last two settings. With the new lines ReadArgsFromFile returns null, ParseInternal returns false before parsing anything, and the help job is assigned. If the file exists but is locked, so the failure comes before any line, the present array has length 0 and the named job runs with no arguments from the file; the new outcome is again the help job.

The signal has to come from the reading method, since only it knows that the exception happened. Null is enough: a file holding nothing but comments and blank lines still gives an empty array, so "read fine, nothing in it" and "could not be read" stay distinct. Checking for an empty array in the caller would confuse those two and would miss the partial read altogether. Letting the exception escape would also stop the job, but both Parse methods report trouble through the logger today and their callers probably do not expect an I/O exception, so I keep the catch and its message.

For the outcome I prefer the help job to leaving the executor without one. It is already what this class assigns when it cannot determine a job, and an executor with no job set would probably need handling of its own. ParseInternal therefore returns a bool, and each Parse picks between its usual AssignJob call and a small AssignHelpJob. Both Parse methods stay void with unchanged parameters, so the calls in Initializer compile as they are.

The order inside ParseInternal works in favour of this. _rawArgs.Clear() runs first and the early return comes before the loop over the arguments, so the help job is given an empty _rawArgs and not a half-filled one. AssignHelpJob goes through the same AssignJob(Job) overload as every other path, so the arguments are attached and the executor is set in the usual manner.

A few side effects are visible to somebody reading the logs. After a failed read, the debug line counting recognized arguments no longer appears, because nothing is recognized. A job name passed explicitly is not looked up in that case either, so a misspelt name is not reported until the file can be read; the read error is the thing to fix first anyway. The comment in the reading loop would become false, so it now covers only the skipped lines, and the header comment gains the new rule.

A test should hold an existing file open with FileShare.None, pass its path as the only argument together with a valid job name, and check that the executor ends up with a HelpJob whose RawArgs is empty. The same file once released should give the named job with all its lines. A file of comments only, with an explicit name, should still run that job, which guards the difference between null and an empty array. A failure halfway through is harder to provoke with a real file, but it takes the same catch block.

@@ -4,7 +4,8 @@
  * single argument that names an existing file is replaced by that file's lines. Arguments that
  * RawArguments.Add refuses are kept as dynamic arguments and passed to the job's
  * ProcessDynamicArgs. The job comes from an explicit name or from the job argument, and falls back
- * to HelpJob when that is missing or unknown.
+ * to HelpJob when that is missing or unknown. When the argument file cannot be read to its end,
+ * none of its lines are used and HelpJob is assigned, even if a job was named explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,26 @@
 
 		/// <summary>
 		/// ParseInternal has to run before AssignJob, because AssignJob attaches _rawArgs and
-		/// _dynamicArgs to the job.
+		/// _dynamicArgs to the job. The named job is not assigned when the argument file could not
+		/// be read completely; the help job takes its place.
 		/// </summary>
 		public void Parse(string jobName)
 		{
-			ParseInternal();
-			AssignJob(jobName);
+			if (ParseInternal()) AssignJob(jobName);
+			else AssignHelpJob();
 		}
 
 		public void Parse()
 		{
-			ParseInternal();
-			AssignJob();
-		}
-
-		private void ParseInternal()
+			if (ParseInternal()) AssignJob();
+			else AssignHelpJob();
+		}
+
+		/// <summary>
+		/// Returns false when the arguments are incomplete because the argument file could not be
+		/// read to its end. No argument is parsed in that case.
+		/// </summary>
+		private bool ParseInternal()
 		{
 			_rawArgs.Clear();
 			Logger.Debug("ArgumentParser: {0} values has been passed", _args.Length);
@@ -75,6 +81,7 @@
 			if (_args.Length == 1 && File.Exists(_args[0]))
 			{
 				args = ReadArgsFromFile(_args[0]);
+				if (args == null) return false;
 			}
 
 			foreach (string arg in args)
@@ -95,6 +102,18 @@
 			}
 
 			Logger.Debug("ArgumentParser: {0} arguments has been recognized", _rawArgs.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Used instead of the requested job when its arguments are incomplete.
+		/// </summary>
+		private void AssignHelpJob()
+		{
+			Job job = new HelpJob();
+
+			Logger.Debug("ArgumentParser: Assigning job: {0}", job.Id.AsString);
+			AssignJob(job);
 		}
 
 		private void AssignJob(string jobName)
@@ -164,8 +183,7 @@
 					while ((line = reader.ReadLine()) != null)
 					{
 						line = line.Trim();
-						// Blank lines and lines starting with ';' or '#' are skipped. A read
-						// failure is logged, and the lines read before it are still returned.
+						// Blank lines and lines starting with ';' or '#' are skipped.
 						if ((line.Length == 0) || ((line[0] == ';') || (line[0] == '#'))) continue;
 						args.Add(line);
 					}
@@ -174,6 +192,10 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Failed to read arguments from file '{0}'", filename);
+				// The lines read before the failure are dropped, since a job must not run with
+				// only a part of its arguments. An empty array would mean a file without
+				// arguments, so null marks the failure.
+				return null;
 			}
 
 			return args.ToArray();
